Each step of the desktop pairing engine repeats the same plumbing by hand. Approve, status and credentials each build the same bound request from the saved attempt. Five exchanges repeat the same "reject anything that is not ok" block. Three writes repeat the same "lock, check the attempt is still the stored one, then write" sequence.

Adding or adjusting a step means copying these pieces again, and a slip in one copy would quietly break the stale-attempt guard or the reply check. Please consolidate this plumbing. Every step must behave as it does now: the same accepted replies, error codes, write order and stale-attempt handling.

The engine is a short sequence of network steps, and each one goes through the same motions. Approve, status and credentials all call PairingMessages.Bound. They pass the attempt's Identity, its BindingId with a null-forgiving operator, and its ClientNonce, then hand the result to ExchangeAsync together with the attempt's Endpoint and the same operation id. Only the PairingKind and the operation id differ between the three.

After an exchange, the info request in JoinAsync, the join in SendJoinAsync, the credentials request in CompleteAsync and the persist acknowledgement in AcknowledgeAsync each open a four-line block that throws reply.AsFailure() when reply.IsOk is false. StatusAsync has the same block after its rate-limit check.

The third repetition matters most. StoreBinding, CompleteAsync and AcknowledgeAsync each write `lock (_commit)`, call IsStillCurrent(attempt), and then save or delete. The class header promises that an attempt is only updated or removed while its AttemptId is still the stored one, checked under the per-instance lock. That promise holds today only because every author remembered to write both the lock and the check. Nothing ties the two together. A fourth writer could easily check without locking, or lock without checking.

I want each of these three patterns written exactly once. For the bound requests, I will add a private helper that takes the attempt, the kind and the operation id. It builds the Bound message and routes it through the existing ExchangeAsync. Because it still goes through ExchangeAsync, the comment there stays true: every step uses StepTimeout and passes the expected operation id to PairingReply.Parse. PersistAck has extra grant fields and a different message builder, so it keeps calling ExchangeAsync directly. Info and join are not bound either and do the same.

For the ok check, the obvious option is a variant of ExchangeAsync that throws on any non-ok status. It does not fit two of the steps. ApproveAsync deliberately accepts "pairing_pending" alongside "ok". StatusAsync must turn "rate_limited" into PAIRING_STATUS_RATE_LIMITED before any generic failure, and its comment explains why. A throwing exchange would force both of those back out into special cases, or would need a list of accepted statuses threaded through every call, which is more machinery than the duplication it removes.

A small static RequireOk that returns the reply when IsOk and otherwise throws reply.AsFailure() composes better. Callers that want the strict rule wrap their exchange in it. ApproveAsync keeps its own status test, and StatusAsync applies RequireOk only after the rate-limit branch. RequireOk can be a throw expression because the existing code already uses `throw reply.AsFailure();`, so AsFailure must return an exception.

For the commit guard, I will add CommitIfCurrent(attempt, write). It takes _commit, returns false if IsStillCurrent fails, and otherwise runs the write and returns true. Returning a bool keeps the one real difference between the callers. StoreBinding and AcknowledgeAsync treat a stale attempt as "leave the store alone" and ignore the result. CompleteAsync must still throw WIFI_PAIRING_NOT_STARTED with the same message, so it checks the result and throws after the lock is released.

Throwing inside the lock and throwing just after it have the same visible effect: nothing was written and the monitor is released either way. The write inside CompleteAsync still runs SavePairing before SaveAttempt with Stage "credentials_stored". The comment about a failure between the two leaving the old stage therefore stays accurate. The delete in AcknowledgeAsync becomes a lambda rather than a method group, so the conversion to Action holds whatever DeleteAttempt returns.

Consider an approve reply with status "pairing_pending". Under the present lines it passes the `is not ("ok" or "pairing_pending")` test, goes to StoreBinding and is saved at stage "approved" if the attempt is still current. Under the new lines the reply comes from the bound helper, that same pattern test runs unchanged, and StoreBinding saves through CommitIfCurrent with the same fields: Stage, BindingId, Comparison, PhoneDeviceId and PhoneName. The result is identical.

A status reply of "rate_limited" still meets the rate-limit branch first and throws PAIRING_STATUS_RATE_LIMITED. A status reply of "error", or anything else not ok, reaches RequireOk and throws the same AsFailure exception as before. The status poll still gets a fresh id from NewOperationId for each call. That id is now produced inline as the helper's argument, so the request and the expected reply id are still the same value.

Now take CompleteAsync when another JoinAsync has replaced the attempt while credentials were in flight. Today the lock is taken, IsStillCurrent compares the new AttemptId against the captured one, finds a mismatch and throws WIFI_PAIRING_NOT_STARTED before SavePairing. With the change, CommitIfCurrent returns false without running the lambda, and CompleteAsync throws the same code and text. No pairing is stored, and AcknowledgeAsync is never reached.

The stale-attempt case in AcknowledgeAsync also matches. A successful acknowledgement for a replaced attempt leaves the newer attempt in place, and the device is still returned.

Some edge cases need care. RequireOk must not be applied to the approve reply, or pending approvals would start failing, and the test that drives JoinAsync, ApproveAsync, StatusAsync and CompleteAsync in sequence against a phone would notice. In StatusAsync the order must stay "rate-limit check, then RequireOk". In CompleteAsync the credentials reply must be checked for ok before VerifyBinding, as it is now, because RequireBinding on a failure body would raise a different error. The info exchange in JoinAsync must also still reject a failure reply before the number comparison. Otherwise a failing phone would surface as WIFI_NUMBER_MISMATCH.

The comments need a light touch. The status comment about checking before IsOk now refers to RequireOk. The comment in AcknowledgeAsync about only a successful acknowledgement clearing the attempt stays true, because RequireOk throws before CommitIfCurrent runs. The StoreBinding summary says verification runs before the lock, and it still does, since VerifyBinding is called before CommitIfCurrent. The _commit field comment still describes the lock's purpose and now has a single place that uses it.

No public member changes. JoinAsync, ResumeJoinAsync, ApproveAsync, StatusAsync, CompleteAsync and the static ConnectionDigits keep their signatures. The application's clipboard engine and the test helpers call them as before. Stage strings, store calls and the messages sent to the phone are untouched, so saved attempts and the wire protocol are unaffected.

The existing flow tests should keep passing without change. That includes the one that expects PAIRING_PENDING from CompleteAsync after a join with replaceExisting. The behaviour worth pinning in a new test is the stale-attempt guard, since it now lives in one helper. Start an attempt, replace it in the store while a credentials exchange is pending, and assert that CompleteAsync throws WIFI_PAIRING_NOT_STARTED and that LoadPairing stays null. A second case should replace the attempt after credentials_stored is reached. It should check that a successful acknowledgement leaves the newer attempt in the store instead of deleting it.

@@ -83,11 +83,7 @@
         // The info request gets a fresh operation id that is not kept anywhere, since no attempt
         // exists yet.
         var info = PairingMessages.NewOperationId();
-        var information = await ExchangeAsync(endpoint, PairingMessages.Info(info), info, cancellationToken);
-        if (!information.IsOk)
-        {
-            throw information.AsFailure();
-        }
+        var information = RequireOk(await ExchangeAsync(endpoint, PairingMessages.Info(info), info, cancellationToken));
         // The number the phone reports must equal the typed digits; on a mismatch nothing is
         // saved.
         if (!PairingTranscript.ConstantEquals(information.String("connection_number"), number))
@@ -132,11 +128,7 @@
     {
         var request = PairingMessages.Join(
             attempt.Operations.Join, attempt.Identity, attempt.ConnectionNumber, attempt.ClientNonce, attempt.ClientDeviceId, attempt.ClientName);
-        var reply = await ExchangeAsync(attempt.Endpoint, request, attempt.Operations.Join, cancellationToken);
-        if (!reply.IsOk)
-        {
-            throw reply.AsFailure();
-        }
+        var reply = RequireOk(await ExchangeAsync(attempt.Endpoint, request, attempt.Operations.Join, cancellationToken));
         return StoreBinding(attempt, reply, attempt.Stage);
     }
 
@@ -145,9 +137,7 @@
         // A BindingId is only written by StoreBinding, so a join must have succeeded before this
         // step.
         var attempt = RequireBoundAttempt();
-        var request = PairingMessages.Bound(
-            PairingKind.Approve, attempt.Operations.Approve, attempt.Identity, attempt.BindingId!, attempt.ClientNonce);
-        var reply = await ExchangeAsync(attempt.Endpoint, request, attempt.Operations.Approve, cancellationToken);
+        var reply = await ExchangeBoundAsync(attempt, PairingKind.Approve, attempt.Operations.Approve, cancellationToken);
         // A pending answer is accepted alongside ok, since the phone may not have approved yet;
         // either way the attempt is saved at the approved stage.
         if (reply.Status is not ("ok" or "pairing_pending"))
@@ -163,21 +153,14 @@
         var attempt = RequireBoundAttempt();
         // Unlike the other steps, each status poll uses a new operation id instead of one saved in
         // the attempt.
-        var operation = PairingMessages.NewOperationId();
-        var request = PairingMessages.Bound(
-            PairingKind.Status, operation, attempt.Identity, attempt.BindingId!, attempt.ClientNonce);
-        var reply = await ExchangeAsync(attempt.Endpoint, request, operation, cancellationToken);
-        // Checked before IsOk so the caller gets this distinct code instead of the generic failure
-        // from AsFailure.
+        var reply = await ExchangeBoundAsync(attempt, PairingKind.Status, PairingMessages.NewOperationId(), cancellationToken);
+        // Checked before RequireOk so the caller gets this distinct code instead of the generic
+        // failure from AsFailure.
         if (reply.Status == "rate_limited")
         {
             throw new PairingProtocolException("PAIRING_STATUS_RATE_LIMITED", "The phone is answering status less often than it was asked.");
         }
-        if (!reply.IsOk)
-        {
-            throw reply.AsFailure();
-        }
-        return StoreBinding(attempt, reply, attempt.Stage);
+        return StoreBinding(attempt, RequireOk(reply), attempt.Stage);
     }
 
     /// <summary>
@@ -194,13 +177,7 @@
             return await ConfirmStoredAsync(attempt, cancellationToken);
         }
 
-        var request = PairingMessages.Bound(
-            PairingKind.Credentials, attempt.Operations.Credentials, attempt.Identity, attempt.BindingId!, attempt.ClientNonce);
-        var reply = await ExchangeAsync(attempt.Endpoint, request, attempt.Operations.Credentials, cancellationToken);
-        if (!reply.IsOk)
-        {
-            throw reply.AsFailure();
-        }
+        var reply = RequireOk(await ExchangeBoundAsync(attempt, PairingKind.Credentials, attempt.Operations.Credentials, cancellationToken));
 
         var binding = VerifyBinding(attempt, reply);
         // Credentials are only accepted once both approval flags in the verified binding are set.
@@ -232,14 +209,14 @@
         // saved. The pairing is written before the attempt is marked credentials_stored, so a
         // failure between the two leaves the old stage and the next CompleteAsync asks for
         // credentials again.
-        lock (_commit)
-        {
-            if (!IsStillCurrent(attempt))
-            {
-                throw new PairingProtocolException("WIFI_PAIRING_NOT_STARTED", "The pairing attempt was cancelled while credentials were being collected.");
-            }
+        var committed = CommitIfCurrent(attempt, () =>
+        {
             _store.SavePairing(device);
             _store.SaveAttempt(attempt with { Stage = "credentials_stored", GrantId = grant.GrantId, CredentialGeneration = grant.CredentialGeneration });
+        });
+        if (!committed)
+        {
+            throw new PairingProtocolException("WIFI_PAIRING_NOT_STARTED", "The pairing attempt was cancelled while credentials were being collected.");
         }
 
         // The acknowledgement runs outside the lock; if it fails, the attempt stays at
@@ -262,20 +239,10 @@
         var request = PairingMessages.PersistAck(
             attempt.Operations.PersistAck, attempt.Identity, attempt.BindingId!, attempt.ClientNonce,
             grant.GrantId, grant.CredentialGeneration, grant.Token);
-        var reply = await ExchangeAsync(attempt.Endpoint, request, attempt.Operations.PersistAck, cancellationToken);
-        if (!reply.IsOk)
-        {
-            throw reply.AsFailure();
-        }
+        RequireOk(await ExchangeAsync(attempt.Endpoint, request, attempt.Operations.PersistAck, cancellationToken));
         // Only a successful acknowledgement clears the attempt, and only while it is still the
         // stored one, so a newer attempt started meanwhile is kept.
-        lock (_commit)
-        {
-            if (IsStillCurrent(attempt))
-            {
-                _store.DeleteAttempt();
-            }
-        }
+        CommitIfCurrent(attempt, () => _store.DeleteAttempt());
         return device;
     }
 
@@ -310,20 +277,14 @@
     private PairingBinding StoreBinding(PairingAttempt attempt, PairingReply reply, string stage)
     {
         var binding = VerifyBinding(attempt, reply);
-        lock (_commit)
-        {
-            if (IsStillCurrent(attempt))
-            {
-                _store.SaveAttempt(attempt with
-                {
-                    Stage = stage,
-                    BindingId = binding.BindingId,
-                    Comparison = binding.Comparison,
-                    PhoneDeviceId = binding.PhoneDeviceId,
-                    PhoneName = binding.PhoneName,
-                });
-            }
-        }
+        CommitIfCurrent(attempt, () => _store.SaveAttempt(attempt with
+        {
+            Stage = stage,
+            BindingId = binding.BindingId,
+            Comparison = binding.Comparison,
+            PhoneDeviceId = binding.PhoneDeviceId,
+            PhoneName = binding.PhoneName,
+        }));
         return binding;
     }
 
@@ -351,4 +312,36 @@
         var body = await _transport.ExchangeAsync(endpoint, request, StepTimeout, cancellationToken);
         return PairingReply.Parse(body, operationId);
     }
+
+    /// <summary>
+    /// Approve, status and credentials share one request shape built from the attempt's identity,
+    /// binding id and client nonce; only the kind and operation id differ.
+    /// </summary>
+    private Task<PairingReply> ExchangeBoundAsync(PairingAttempt attempt, PairingKind kind, string operationId, CancellationToken cancellationToken) =>
+        ExchangeAsync(
+            attempt.Endpoint,
+            PairingMessages.Bound(kind, operationId, attempt.Identity, attempt.BindingId!, attempt.ClientNonce),
+            operationId,
+            cancellationToken);
+
+    /// <summary>Returns the reply when it is ok and throws its failure otherwise.</summary>
+    private static PairingReply RequireOk(PairingReply reply) =>
+        reply.IsOk ? reply : throw reply.AsFailure();
+
+    /// <summary>
+    /// Runs <paramref name="write"/> under _commit only while the attempt is still the stored one;
+    /// returns whether it ran.
+    /// </summary>
+    private bool CommitIfCurrent(PairingAttempt attempt, Action write)
+    {
+        lock (_commit)
+        {
+            if (!IsStillCurrent(attempt))
+            {
+                return false;
+            }
+            write();
+            return true;
+        }
+    }
 }
